A new product whose locations all name warehouses that Sage does not know is sent to the save with no warehouse from the import, although a new product with no locations gets the default one. Nothing tells the user that the locations were dropped. Such a product should fall back to the default warehouse, and every skipped location should leave a warning on the record.

The default warehouse is tied to the wrong question. The code asks whether the record carries any locations, and only the else branch of that test adds the default for a new item. But a location can be present and still contribute nothing: when StockHelper.GetWarehouse returns null, the warehouse != null check passes over it, and the comment there admits this happens without an error. If that is true of every location, the loop ends with nothing attached, and the else branch is never reached because the count was above zero. The stated aim, that a new item is not saved without a warehouse, is then missed.

What matters is whether any location resolved, so I track exactly that in a local that starts false and turns true when a lookup returns a warehouse. The default then follows the loop as its own condition: the item is new and nothing resolved. An empty location list leaves the local false, so the existing case falls out of the same test and needs no separate branch. I could inspect stockItem.Warehouses afterwards instead, but that leans on how the collection reports freshly added entries, which I would have to check first. Failing the record in validation is another option, but it would reject products that are imported today over one bad warehouse name, which is too harsh when the import already chooses to skip such locations.

Skipping silently is the other half of the problem. The location's levels and bins go with it, and with the fallback in place a user could find the product in the default warehouse with no explanation. I therefore log a warning on the record for each unresolved location, giving its name. This applies to existing items too, since their locations are dropped in the same way. They still do not receive the default warehouse, because the IsNew condition stays.

Take a new product with a single location named "North" for which the lookup returns null. At present the count is 1, the location is passed over, and neither branch adds a warehouse. With the change, a warning naming "North" is logged, the local stays false, and the default warehouse is added. Take another new product with "North" unresolved and "South" resolved: now "North" vanishes quietly, whereas afterwards it produces one warning, and the default is not added because "South" resolved.

Tests should pin down four cases: a new item with no locations gets the default and no warning; a new item with only unresolved locations gets the default and one warning per location; a new item with a mix gets only the resolved warehouse and a warning for the rest; an existing item with only unresolved locations gets warnings and no default. An exception thrown during the lookup is a different matter from a null result, and it still goes to the surrounding try rather than triggering the fallback.

@@ -221,6 +221,10 @@
                             }
                         }
 
+                        // Set once any incoming location resolves to a Sage warehouse. It decides
+                        // below whether a new item still needs the default warehouse.
+                        bool warehouseResolved = false;
+
                         if (item.Locations.Count > 0)
                         {
                             foreach (var location in item.Locations)
@@ -228,8 +232,18 @@
                                 try
                                 {
                                     // A location whose warehouse cannot be resolved is skipped
-                                    // without an error.
+                                    // with a warning; it does not fail the record.
                                     Sage.Accounting.Stock.Warehouse warehouse = StockHelper.GetWarehouse(location);
+
+                                    if (warehouse != null)
+                                    {
+                                        warehouseResolved = true;
+                                    }
+                                    else
+                                    {
+                                        this.LogWarning(item, $"The warehouse for location '{location.Name}' could not be found in Sage, so the location was skipped.");
+                                    }
+
                                     WarehouseItem warehouseItem = null;
 
                                     if (warehouse != null)
@@ -320,15 +334,14 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            if (stockItem.IsNew)
-                            {
-                                // A new item with no locations still gets the default warehouse,
-                                // so it is not saved without one.
-                                Warehouse warehouse = StockHelper.GetDefaultWarehouse();
-                                stockItem.AddWarehouse(warehouse);
-                            }
+
+                        // A new item with no locations, or with none that resolved to a
+                        // warehouse, still gets the default warehouse, so it is not saved
+                        // without one.
+                        if (stockItem.IsNew && !warehouseResolved)
+                        {
+                            Warehouse warehouse = StockHelper.GetDefaultWarehouse();
+                            stockItem.AddWarehouse(warehouse);
                         }
 
                         // Ex20934Exception is tolerated across the saves below and removed after
